Handhelds whose model code is not in our tables always report no arrows, no keyboard and no numeric keyboard, even when the keys are physically there. An app relying on those flags then treats a keypad device as touch-only until someone adds the model by hand. An unlisted model should report the keys the device really has, while still being identified by its raw model string. Listed models must keep exactly the names and flags they have now. Also, each model is currently described in two separate tables that can drift apart; one description per model should be enough.

The class answers two questions about the handheld it runs on: what it is called, and which keys it has. Today the answers come from two dictionaries with the same keys. `_realDeviceModels` maps a model code to a short name, and `_devicesWithKeyboardFields` maps the same code to three flags. `TryInitializeKeyboardFields` copies those flags into three private booleans when `Build.Model` is found, and does nothing otherwise.

That silent "otherwise" is the actual problem. A boolean field that is never assigned is false, so an unlisted model claims to have no arrows, no keyboard and no numeric keyboard. That is not a neutral answer, because a caller cannot tell "this device has no keys" from "nobody has described this device yet". The name side copes better: `GetModelAndCode` falls back to the raw `Build.Model`, which is at least true.

The second weakness is the split itself. Adding a handheld means adding two entries, and nothing ties them together. With only the name entry present, the device gets a good name and three false flags. With only the flag entry present, it gets the right flags and a raw model code as its name. Since the fallback for unlisted models has to supply both a name and flags anyway, it makes sense for one value to carry both.

So I give the private struct a `Name` next to its three flags, keep a single dictionary of those structs, and hold one `_model` field that the constructor settles. If the code is in the table, `_model` is that entry. If not, it is built from the device. The three properties and `GetModelAndCode` then only read from `_model`, and the separate boolean fields have no purpose left.

For the unlisted case I need a source of truth about physical keys. Android offers `KeyCharacterMap.DeviceHasKey`, which tells whether an attached keyboard can produce a given key code. It is a static call that needs no context, which matters because the constructor takes no arguments. The service that hands out this object creates it with a plain parameterless `new`, so anything that required a context would force a change on that caller.

The alternative is to keep extending the table, and that is what the present structure suggests. It leaves every new handheld wrong until a release catches up. The opposite extreme, dropping the table and always asking the device, is tempting but risky: the listed flags are deliberate, and a key layout may declare keys a touch model does not have. The table therefore stays authoritative and the query only fills the gap.

The meaning of each flag needs care. For arrows I require all four directions, because a device with only up and down would not let a caller navigate fully. For the numeric keyboard I require all ten digits. For `HasKeyboard` I accept either a full set of digits or a full set of letters. Every existing entry has the keyboard flag equal to the numeric one, so a numeric keypad must never come out as "no keyboard", and a letters-only layout should still count as a keyboard.

Each of these groups is a contiguous run in `Keycode`: the four directional keys from `DpadUp` to `DpadRight`, the digits from `Num0` to `Num9`, and the letters from `A` to `Z`. One small helper that walks from a first to a last key and stops at the first one missing covers all three. A handheld lacking the first key of every group costs three queries, and the worst case is forty, once per constructed object and only for unlisted models.

Take a made-up unlisted model with `Build.Model` equal to "AB100", serial "42", and both a directional pad and digit keys. Under the present code its three flags are false, false, false, and `GetModelAndCode` returns "AB100-42". Under the new code the string is the same, because the fallback entry takes `Build.Model` as its name, while arrows, keyboard and numeric keyboard all become true. If that device instead had arrows and letters but no digits, the result would be true, true, false.

For a listed model nothing observable changes. The first entry has three true flags today and still has them, and its short name is still followed by a hyphen and the serial number. The other two entries keep their names and three false flags, and the device is never queried for them. An unlisted touch-only handheld also keeps three false flags, now because Android reports no such keys rather than because a field was left alone.

One edge case is an external keyboard. The Android query covers attached keyboards, so an unlisted handheld started with one connected can report a keyboard. I think that is acceptable, since the keys are usable at that moment, but the answer is settled in the constructor and does not follow later plugging or unplugging. That matches the existing promise that flags are read once there. Whether every vendor key layout is honest about its keys probably varies, and it is worth checking on real hardware.

Tests should pin the listed entries first: each name together with its three flags, so that joining the tables cannot swap a value. Then an unlisted model should keep its raw string in `GetModelAndCode`, and its flags should follow the reported keys, including a device with nine of ten digits, which must not count as numeric. These probably have to run on a device or emulator, since both `Build.Model` and the key query are platform statics. The comments that speak of two tables and of flags left false also have to be brought in line.

@@ -1,14 +1,15 @@
 /*
  * Reports a handheld's identity and key layout to the library. The constructor matches Build.Model
- * against two tables keyed by internal model codes: one gives the short model name, the other the
- * arrow and keyboard flags. It also fetches the DeviceControlManager that supplies the serial
- * number. A model in neither table keeps all keyboard flags false and is reported by its raw
- * Build.Model.
+ * against one table keyed by internal model codes, which gives the short model name together with
+ * the arrow and keyboard flags. It also fetches the DeviceControlManager that supplies the serial
+ * number. A model missing from the table is reported by its raw Build.Model, and its flags come
+ * from the keys that Android says the device has.
  */
 using Android;
 using Android.Content.PM;
 using Android.Hardware;
 using Android.OS;
+using Android.Views;
 using Alnotor.Barcoding.Remote;
 using Com.Hyatta.Hdms;
 using Com.Hyatta.Hdms.Device;
@@ -22,44 +23,37 @@
     public class DefaultJalrilorMobileComputer : RemoteBarcodeDeviceBase
     {
         /// <summary>
-        /// Values that Build.Model returns, used as keys in both dictionaries.
+        /// Values that Build.Model returns, used as keys in the model table.
         /// </summary>
         private const string JALRILOR_M40_MODEL = "MS8389";
         private const string JALRILOR_M50_MODEL = "MS8589";
         private const string JALRILOR_D60_MODEL = "MS8689";
 
-        private bool _hasArrows;
-        private bool _hasKeyboard;
-        private bool _hasNumericKeyboard;
+        /// <summary>
+        /// The table entry for this handheld, or what the device reports when it is not listed.
+        /// </summary>
+        private JalrilorModel _model;
         private DeviceControlManager _deviceControlManager;
 
-        private Dictionary<string, string> _realDeviceModels;
-        private Dictionary<string, JalrilorModel> _devicesWithKeyboardFields;
+        private Dictionary<string, JalrilorModel> _knownModels;
 
-        public override bool HasArrows => _hasArrows;
-        public override bool HasKeyboard => _hasKeyboard;
-        public override bool HasNumericKeyboard => _hasNumericKeyboard;
+        public override bool HasArrows => _model.HasArrows;
+        public override bool HasKeyboard => _model.HasKeyboard;
+        public override bool HasNumericKeyboard => _model.HasNumericKeyboard;
 
         /// <summary>
         /// The keyboard flags are read once here, so later calls never look at Build.Model again.
         /// </summary>
         public DefaultJalrilorMobileComputer()
         {
-            _realDeviceModels = new Dictionary<string, string>
+            _knownModels = new Dictionary<string, JalrilorModel>
             {
-                { JALRILOR_M40_MODEL, "M40" },
-                { JALRILOR_M50_MODEL, "M50" },
-                { JALRILOR_D60_MODEL, "D60" }
+                { JALRILOR_M40_MODEL, new JalrilorModel("M40", true, true, true) },
+                { JALRILOR_M50_MODEL, new JalrilorModel("M50", false, false, false) },
+                { JALRILOR_D60_MODEL, new JalrilorModel("D60", false, false, false) }
             };
 
-            _devicesWithKeyboardFields = new Dictionary<string, JalrilorModel>
-            {
-                { JALRILOR_M40_MODEL, new JalrilorModel(true, true, true) },
-                { JALRILOR_M50_MODEL, new JalrilorModel(false, false, false) },
-                { JALRILOR_D60_MODEL, new JalrilorModel(false, false, false) }
-            };
-
-            TryInitializeKeyboardFields();
+            _model = _knownModels.ContainsKey(Build.Model) ? _knownModels[Build.Model] : ReadModelFromDevice();
 
             _deviceControlManager = (DeviceControlManager)HDMSManager.Instance.GetModuleManager(HDMSManager.MODULE_TYPE.DeviceControl);
         }
@@ -69,33 +63,47 @@
         /// <summary>
         /// For example, "M40-3212367578241", where "M40" is device model, followed by a serial number
         /// </summary>
-        public override string GetModelAndCode() => $"{(_realDeviceModels.ContainsKey(Build.Model) ? _realDeviceModels[Build.Model] : Build.Model)}-{_deviceControlManager.DeviceSN}";
+        public override string GetModelAndCode() => $"{_model.Name}-{_deviceControlManager.DeviceSN}";
 
         /// <summary>
-        /// Leaves the three flags at their default false when the model is not listed.
+        /// Describes a model that is not listed: the raw Build.Model as its name, and flags taken
+        /// from the physical keys. Either all digits or all letters count as a keyboard.
         /// </summary>
-        private void TryInitializeKeyboardFields()
+        private static JalrilorModel ReadModelFromDevice()
         {
-            if (_devicesWithKeyboardFields.ContainsKey(Build.Model))
-            {
-                var deviceModel = _devicesWithKeyboardFields[Build.Model];
-                _hasArrows = deviceModel.HasArrows;
-                _hasKeyboard = deviceModel.HasKeyboard;
-                _hasNumericKeyboard = deviceModel.HasNumericKeyboard;
-            }
+            var hasArrows = DeviceHasAllKeys(Keycode.DpadUp, Keycode.DpadRight);
+            var hasNumericKeyboard = DeviceHasAllKeys(Keycode.Num0, Keycode.Num9);
+            var hasKeyboard = hasNumericKeyboard || DeviceHasAllKeys(Keycode.A, Keycode.Z);
+            return new JalrilorModel(Build.Model, hasArrows, hasKeyboard, hasNumericKeyboard);
         }
 
         /// <summary>
-        /// Holds the three flags for one model; TryInitializeKeyboardFields copies them into the
-        /// fields.
+        /// Checks every key code from first to last, both included.
+        /// </summary>
+        private static bool DeviceHasAllKeys(Keycode first, Keycode last)
+        {
+            for (var key = first; key <= last; key++)
+            {
+                if (!KeyCharacterMap.DeviceHasKey(key))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the reported name and the three flags for one model.
         /// </summary>
         private struct JalrilorModel
         {
+            internal string Name;
             internal bool HasArrows;
             internal bool HasKeyboard;
             internal bool HasNumericKeyboard;
-            public JalrilorModel(bool hasArrows, bool hasKeyboard, bool hasNumericKeyboard)
+            public JalrilorModel(string name, bool hasArrows, bool hasKeyboard, bool hasNumericKeyboard)
             {
+                Name = name;
                 HasArrows = hasArrows;
                 HasKeyboard = hasKeyboard;
                 HasNumericKeyboard = hasNumericKeyboard;
